The bundle tests listen to the log but notice only plain errors. An exception or failed assert that surfaces only in the log while bundles load goes by, and the test can still pass. The missing-bundle test also accepts an error logged before anything missing was requested. Logged exceptions should fail any of these tests, readably, and the missing-bundle test should start from a clean log.

OnLog stores a message only when its type is LogType.Error and drops everything else. Unity reports an exception that escapes a coroutine or a callback as LogType.Exception, and a failed Debug.Assert as LogType.Assert. Bundle loading probably runs in coroutines, so a failure there is likely to arrive in exactly the form this handler ignores. If the load still ends with its handle marked done, a check on the errors list sees an empty list and is satisfied.

The simplest repair would be to put all three types into errors. I do not want that, because AMissingBundleReachesItsCallerAsNullWithAnError wants an error to be there: a crash in the loader would then count as the expected report, and that test would get weaker. So errors keeps its present meaning, and exceptions and failed asserts go into a list of their own, which no test here expects to fill.

I check that second list in Dispose rather than at the end of each test. It then covers every test in the class, including one that stops early at a failed wait, where the logged exception is probably the real cause. The check comes after base.Dispose(), so a failure does not skip the clean-up, and the handler is already detached by then, so nothing that Reset or the base class logs on the way out is counted. I use Assert.True with the joined entries as its message because Assert.Empty tends to shorten long strings, and the stack trace is the useful part. Whether the base class already watches for exceptions still has to be checked; if it does, this only repeats it.

Take a log call with type LogType.Exception and message "NullReferenceException: x". Today the condition is false, nothing is stored, and errors stays empty. With the new handler, errors is still empty, but exceptions holds "Exception: NullReferenceException: x" followed by the stack trace, and Dispose fails the test with that text. A call with LogType.Error and message "load failed" lands in errors both before and after, and a warning is still ignored.

The missing-bundle test has a related gap. It creates the ABMs and goes straight on to request no_such_bundle, so an error logged during creation would already satisfy its demand for one. Asserting that errors is empty between those two steps ties whatever is found later to the requests for missing things. It does not say which of those requests reported, and I leave that open, since I would have to check where the loader logs before pinning it. What needs confirming is that no missing-bundle path logs an exception on purpose; if one does, the new check in Dispose will show it, and that is worth knowing.

@@ -12,6 +12,10 @@
 {
 	readonly List<string> errors = new List<string>();
 
+	// Exceptions and failed asserts that only reach the log, as those of a coroutine do. No test
+	// here expects one, so they are kept apart from the errors, which a test may ask for.
+	readonly List<string> exceptions = new List<string>();
+
 	public BundleTests()
 	{
 		ABMs.Reset();
@@ -23,11 +27,23 @@
 		Application.logMessageReceived -= OnLog;
 		ABMs.Reset();
 		base.Dispose();
+
+		// Last, so that a failure here leaves nothing uncleaned.
+		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
 	}
 
 	void OnLog(string message, string stackTrace, LogType type)
 	{
-		if (type == LogType.Error) errors.Add(message);
+		switch (type)
+		{
+			case LogType.Error:
+				errors.Add(message);
+				break;
+			case LogType.Assert:
+			case LogType.Exception:
+				exceptions.Add(type + ": " + message + "\n" + stackTrace);
+				break;
+		}
 	}
 
 	static string FileURL(string folder)
@@ -83,6 +99,9 @@
 	public void AMissingBundleReachesItsCallerAsNullWithAnError()
 	{
 		ABM menus = CreateABMs(FileURL(Path.Combine(Application.dataPath, "Bundles")));
+		// Nothing missing was asked for yet: the error wanted below must not come from the set-up.
+		Assert.Empty(errors);
+
 		BundleListHandle loader = menus.LoadBundleList(new List<string> { "no_such_bundle" }, true);
 		Assert.True(PlayerLoop.RunUntil(loader.IsDone, 100));
 
